SMS search can register for SMS change notifications more than once, because a repeated start before the first messages load subscribes again. Two views start it, so one change may trigger duplicate reloads. However often it is started, it should be subscribed only once.

StartSMSEngine decides whether to subscribe by testing smsEngine == null. That field says whether an engine has been loaded, not whether the callback has been registered. The method itself never assigns smsEngine, so right after the first call the condition is still true. Any further call before the first load passes the same test and hands SMSChangedCallback to CacheSMSSyn again. This is a realistic sequence, because two different SMS views both call Facade.StartSMSEngine. Each extra registration probably means one more SMS query and engine rebuild for every later notification, and nothing in this method takes a registration back.

I want the guard to record the thing it protects, so I add a static bool, smsSubscribed, and test that instead. Removing the callback before adding it would be the usual trick for a plain C# event such as the Refreshed event used for music, but here registration goes through AddContentsChangedCallbackEvent, and I would have to rely on a matching removal method. Assigning an empty engine early would also close the gap, but a non-null smsEngine should keep meaning that messages have been loaded. I set the flag after the registration call returns, so if that call throws, a later start can still try again.

With two calls before any load, the present condition is true both times and registers the callback twice. With the new condition the first call registers and sets smsSubscribed to true, and the second does nothing. If smsEngine is already loaded when a second call arrives, neither version registers again. If the first load fails and smsEngine stays null, each further start adds another registration today, whereas the flag keeps it at one.

One point still has to be checked: if CacheSMSSyn invokes a callback immediately on registration, a repeated start could have served as an accidental retry, and that would no longer happen. A later change notification should still reach the single registration. A test should call StartSMSEngine twice before any data arrives, raise one notification, and expect exactly one reload. Since the flag is static, such a test needs a fresh state for each case. I leave the other Start methods alone, because the main form starts those engines and SMS is the one started from several views.

@@ -31,6 +31,12 @@
         private static EBookSearchEngine ebookEngine;
 
         /// <summary>
+        /// True once SMSChangedCallback has been registered. smsEngine cannot tell this, because it
+        /// stays null until the first SMS list has been loaded.
+        /// </summary>
+        private static bool smsSubscribed = false;
+
+        /// <summary>
         /// Holds the latest contact list from the adapter. It is only replaced when a query returns
         /// a non-null list, and the contact engine is always loaded from it.
         /// </summary>
@@ -73,11 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to SMS change notifications. More than one view calls this, possibly before
+        /// the first load has finished, so only the first successful call subscribes.
+        /// </summary>
         public static void StartSMSEngine()
         {
-            if (smsEngine == null)
+            if (!smsSubscribed)
             {
                 CacheSMSSyn.GetInstance().AddContentsChangedCallbackEvent(SMSChangedCallback);
+                // Set only after registering, so that a failed attempt can be repeated.
+                smsSubscribed = true;
             }
         }
 
